GetEmbeddedFiles describes itself as getting all the embedded files in the document, but its result holds one entry per file name. When two attachments share a name, the earlier one is lost with no sign that it was there, so code that extracts or audits attachments can miss some. Callers need a way to get every embedded file with its name, in the order found, and a way to get all the files stored under one exact name. The same file reached twice should be reported once. GetEmbeddedFiles must keep returning what it does today, and its documentation should state the limit.

GetEmbeddedFiles promises all the embedded files, and its return type cannot keep that promise. It creates a dictionary keyed by file name, hands it to BuildEmbeddedFileList, and returns it. Each pair that resolves is stored with an indexer assignment on spec, so a second file with the same name replaces the first. The comment beside that assignment says so openly: the last one visited wins.

That is a sensible rule for a dictionary, but the caller has no means of learning that anything is dropped. The remarks on the method say only that an IDictionary is returned. Two attachments with the same name are easy to imagine, for instance two revisions of one document, and a tool that exports attachments then writes one and reports success.

Take a single node whose pairs are "a.txt" with object 5 and "a.txt" with object 6. Under the present lines, the first pass stores a specification for 5, the second overwrites it with one for 6, and the caller sees a dictionary of one entry. After the change GetEmbeddedFiles still gives that one entry for 6, GetAllEmbeddedFiles gives two items, 5 then 6, and FindEmbeddedFiles("a.txt") gives the same two specifications.

I do not want to alter the dictionary itself. Changing its type, or inventing suffixed keys for repeats, would break anyone who looks a file up by name today. So the existing method stays as the convenient view, with remarks that now state its limit and point to the fuller one, and the complete answer comes from new members beside it.

The obstacle inside the class is that finding the files and storing them are one act. BuildEmbeddedFileList takes the dictionary as a parameter and writes into it at the innermost level. The smallest alternative is to give it a list instead and let GetEmbeddedFiles fold that list into a dictionary. That works, but it constructs a FileSpecification for every file even when the caller asks for one name.

I prefer to turn the walk into an iterator that yields the name together with the value atom, still unresolved. Each consumer then decides what to resolve and how to treat repeats. The search by name compares first and resolves only the matches, so the other files cost no object. The recursion becomes a nested foreach that passes a child's entries upwards, which adds a little overhead per level, but I expect these trees to be shallow.

Order matters because the dictionary depends on it. The walk still goes through the kids before the node's own pairs, and it yields entries in the sequence in which the old code stored them. GetEmbeddedFiles assigns them in that same sequence, so the last file visited still wins, and keys still enter the dictionary in the same order.

A list exposes something a dictionary hides. The depth check exists partly because a chain of kids can loop back on itself. Suppose a node lists itself as its only kid and holds one pair, "a.txt" with object 5. The top node gets depth 100 and anything below zero is rejected, so that node is read 101 times. Today this is harmless, since every visit overwrites the same key. A naive list would report 101 attachments where there is one.

For that reason the shared collector remembers each combination of name and object ID and adds it only once. In the looping example it returns one item, while in the earlier example 5 and 6 have different IDs and both stay. One object filed under two different names also stays as two items, because those are two names a reader of the document would see. I use System.Tuple for the remembered pair since it compares by value.

GetEmbeddedFiles must not go through that collector. If the entries arrive as 5, then 6, then 5 again under one name, today's answer is 5, because the final assignment wins. Dropping the repeat first would leave 6 as the last and quietly change the result. It therefore reads the raw entries itself and keeps its overwriting rule, at the price of a few similar lines in two places.

The skipping rules carry over. A pair with a non-string key never leaves the walk, and a value for which ResolveObj returns null is ignored by both consumers. The resolved object is still disposed after use, with the specification built from its ID and soup. One small difference is that the value beside a non-string key is no longer resolved at all. Its result was discarded before, so the returned dictionary does not depend on it.

When the lookups find nothing, the walk ends at once on a null or non-dictionary node, so the dictionary, the full array and the search result all come back empty rather than null. Names are compared ordinally and with case respected, which matches how a dictionary with the default comparer treats its string keys. A caller who wants looser matching can filter the full array.

I leave the soup argument on the walk although its body only passes it down. Reading Doc.ObjectSoup at the start is part of what the call does today, and removing it could change how a catalog without a document behaves, which is a separate question. I also considered using the ordering of a name tree to skip whole branches in the search, but that trusts the file to be well sorted, and a missed attachment is the very fault I am addressing.

The tests should pin down the two-files-one-name case through all three methods, with the order checked. They should cover a child node and its parent both holding the same name, where the child's file comes first in the array and the parent's is the one in the dictionary. A self-referencing kid should yield one item. A search for an absent name, a search differing only in case, and a document with no attachments should each give an empty array.

@@ -2,9 +2,10 @@
  * Gives access to a PDF document catalog: its root Pages and Outline objects, its form fields, its
  * fonts and its embedded files. Most members read a property of mIndirectObject and turn any
  * returned ID into an object through the soup mObjects, holding this instance alive across the
- * read with GC.KeepAlive or XUtils.KeepAlive. GetEmbeddedFiles instead walks atoms directly,
- * handing a tree of dictionaries to the recursive BuildEmbeddedFileList, which fills a dictionary
- * keyed by file name.
+ * read with GC.KeepAlive or XUtils.KeepAlive. The embedded file members instead walk atoms
+ * directly: the recursive WalkEmbeddedFiles yields each file name with its unresolved value, and
+ * the callers decide what to resolve. GetEmbeddedFiles keeps one file for each name, while
+ * GetAllEmbeddedFiles and FindEmbeddedFiles also return files which share a name.
  */
 namespace WebAlvetor.ABCpdf10.Objects
 {
@@ -136,38 +137,121 @@
         /// </summary>
         /// <remarks>
         /// Returned as a <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/>
+        /// with one entry for each file name. If several embedded files share a name then only the
+        /// last one found is returned. Use <see cref="GetAllEmbeddedFiles"/> to get every file or
+        /// <see cref="FindEmbeddedFiles"/> to get every file with a particular name.
         /// </remarks>
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.Description("Gets all the embedded files in this document.")]
         public System.Collections.Generic.IDictionary<string, FileSpecification> GetEmbeddedFiles()
         {
-            // The lookups may find nothing; BuildEmbeddedFileList returns at once for a null or
-            // non-dictionary node, so the result is then an empty dictionary. The starting depth
-            // of 100 bounds the recursion.
+            Dictionary<string, FileSpecification> spec = new Dictionary<string, FileSpecification>();
+            foreach (KeyValuePair<string, Atom> file in GetEmbeddedFileEntries())
+            {
+                // The resolved object is disposed after use; each FileSpecification is built from
+                // its ID and soup rather than holding this instance.
+                using (IndirectObject specObject = ResolveObj(file.Value))
+                {
+                    // Unresolvable values are skipped, and a repeated name overwrites the earlier
+                    // entry, so the last one visited wins.
+                    if (specObject != null)
+                        spec[file.Key] = new FileSpecification(specObject.ID, specObject.Doc.ObjectSoup);
+                }
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// Gets every embedded file in this document, including files which share a name.
+        /// </summary>
+        /// <remarks>
+        /// Each item pairs a file name with its <see cref="FileSpecification"/>. The items are in the
+        /// order in which they are found. A file found more than once under the same name is
+        /// returned once.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Gets every embedded file in this document, including files which share a name.")]
+        public KeyValuePair<string, FileSpecification>[] GetAllEmbeddedFiles()
+        {
+            return CollectEmbeddedFiles(name => true).ToArray();
+        }
+
+        /// <summary>
+        /// Finds every embedded file with a particular name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case sensitive. The files are in the order in which they are
+        /// found. The array is empty if there is no match.
+        /// </remarks>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>The specifications of the matching files.</returns>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Finds every embedded file with a particular name.")]
+        public FileSpecification[] FindEmbeddedFiles(string fileName)
+        {
+            return CollectEmbeddedFiles(name => string.Equals(name, fileName, System.StringComparison.Ordinal))
+                .ConvertAll(file => file.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the specifications of the embedded files whose names are wanted, in the order in
+        /// which they are visited.
+        /// </summary>
+        List<KeyValuePair<string, FileSpecification>> CollectEmbeddedFiles(System.Predicate<string> wanted)
+        {
+            List<KeyValuePair<string, FileSpecification>> files = new List<KeyValuePair<string, FileSpecification>>();
+            // A node can be reached more than once, for example when its kids loop back to it, so
+            // each combination of name and object ID is added only the first time.
+            HashSet<System.Tuple<string, int>> seen = new HashSet<System.Tuple<string, int>>();
+            foreach (KeyValuePair<string, Atom> file in GetEmbeddedFileEntries())
+            {
+                // The name is tested first so that unwanted files are never resolved.
+                if (!wanted(file.Key)) continue;
+                using (IndirectObject specObject = ResolveObj(file.Value))
+                {
+                    if (specObject != null && seen.Add(System.Tuple.Create(file.Key, specObject.ID)))
+                    {
+                        FileSpecification spec = new FileSpecification(specObject.ID, specObject.Doc.ObjectSoup);
+                        files.Add(new KeyValuePair<string, FileSpecification>(file.Key, spec));
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the root of the embedded files and returns the entries under it.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, Atom>> GetEmbeddedFileEntries()
+        {
+            // The lookups may find nothing; WalkEmbeddedFiles ends at once for a null or
+            // non-dictionary node, so there are then no entries. The starting depth of 100 bounds
+            // the recursion.
             Atom names = Resolve(Atom.GetItem(Atom, am.bkj(1512965828)));
             Atom embeddedFiles = Resolve(Atom.GetItem(names, am.bkj(1512965840)));
-            Dictionary<string, FileSpecification> spec = new Dictionary<string, FileSpecification>();
-            BuildEmbeddedFileList(Doc.ObjectSoup, embeddedFiles, spec, 100);
-            return spec;
-        }
-
-        /// <summary>
-        /// Adds each file name and specification found under node to spec, recursing into child
-        /// nodes before reading the node's own pairs.
-        /// </summary>
-        void BuildEmbeddedFileList(ObjectSoup soup, Atom node, Dictionary<string, FileSpecification> spec, int depth)
+            return WalkEmbeddedFiles(Doc.ObjectSoup, embeddedFiles, 100);
+        }
+
+        /// <summary>
+        /// Yields each file name found under node with its unresolved value, recursing into child
+        /// nodes before reading the node's own pairs. Repeated names are all yielded.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, Atom>> WalkEmbeddedFiles(ObjectSoup soup, Atom node, int depth)
         {
             node = Resolve(node);
             // depth is checked and then lowered, so the top node gets 100 and a node k levels down
             // gets 100 - k; nodes 101 levels down are ignored, which also stops a chain of kids
             // that loops back on itself.
-            if (depth-- < 0 || node == null || node is DictAtom == false) return;
+            if (depth-- < 0 || node == null || node is DictAtom == false) yield break;
 
             if (Resolve(Atom.GetItem(node, am.bkj(1512965796))) is ArrayAtom kids)
             {
                 foreach (Atom kidsNode in kids)
                 {
-                    BuildEmbeddedFileList(soup, kidsNode, spec, depth);
+                    foreach (KeyValuePair<string, Atom> file in WalkEmbeddedFiles(soup, kidsNode, depth))
+                    {
+                        yield return file;
+                    }
                 }
             }
 
@@ -180,16 +264,10 @@
                 for (int i = 0; i < end; i++)
                 {
                     StringAtom fileName = Resolve(names[i * 2]) as StringAtom;
-                    // The resolved object is disposed after use; each FileSpecification is built
-                    // from its ID and soup rather than holding this instance.
-                    using (IndirectObject specObject = ResolveObj(names[i * 2 + 1]))
-                    {
-                        // Pairs with a non-string key or an unresolvable value are skipped, and a
-                        // repeated name overwrites the earlier entry, so the last one visited
-                        // wins.
-                        if (fileName != null && specObject != null)
-                            spec[fileName.Text] = new FileSpecification(specObject.ID, specObject.Doc.ObjectSoup);
-                    }
+                    // Pairs with a non-string key are skipped. The value is passed on unresolved, so
+                    // that callers resolve only the files they want.
+                    if (fileName != null)
+                        yield return new KeyValuePair<string, Atom>(fileName.Text, names[i * 2 + 1]);
                 }
             }
         }
